The check that finds conditioned actions assigning to the Count of a multi-count option list is harder to read than the rule it enforces. The selection sits inside the loop, passes each expression through several throwaway shapes, carries a value nobody reads, and tests and casts the target type in separate steps. The reporting step repeats that cast-then-check habit. Please simplify both, so the condition for a match can be read in one place and the loop only records results. The violations reported, their order, the involved objects and the joined list names must stay exactly as they are.

The loop in When1 has two jobs. It decides which option lists an action wrongly assigns to, and it records the action with the names of those lists. The second job is short, but the first takes up most of the loop body. To learn what the rule forbids, I have to follow a chain that builds one anonymous object, filters it, builds another, filters again and only then turns into a list.

Much of that chain is bookkeeping. The first projection holds ActionExpression and Operand, and the second holds ActionExpression and OptionList. ActionExpression is copied through both, yet the filters and the joining of names only ever touch the operand or the option list. The target type is also handled twice: once as op.Target is OptionList inside the FirstOrDefault predicate, and again as exp.Operand.Target as OptionList two steps later. All that the rest of the loop needs is the option lists themselves.

So I move the selection into a private static method that takes the graph and the conditioned action and returns an array of OptionList. For each Assign expression it narrows the operands to position 0 and key "Count", projects to the target, uses OfType to keep the option lists, and takes the first. OfType does the test and the cast together, and it drops a null target just as the is check does. A single filter then discards expressions that gave nothing and lists that are not in MultiCount mode. The loop is left with a call, an Any check and the joining of names.

The tempting next step is to flatten everything with SelectMany, or to put the selection mode test next to the operand test. I don't do either, because they change the answer. Today one expression contributes at most one list, and the mode is examined only after the first suitable operand is chosen. That order has to survive, so FirstOrDefault stays inside the per-expression projection and the mode test stays outside it. I put this in the comment above the method, since it is the one detail a later reader could easily tidy away.

Take an expression whose operands are, in order, a position 0 "Count" operand on list B, which is not MultiCount, and a position 0 "Count" operand on list A, which is. The present code picks the operand for B, sees the wrong mode and drops the expression. The new code picks B as the first option list, and the outer filter drops it as well. Had the mode been tested among the operands, A would come through and the rule would flag an action it leaves alone today. If the first operand instead targets something that is not an option list, both forms skip it and settle on A.

For a plain case, take an action with two Assign expressions, one on the Count of A and one on the Count of C, both MultiCount. The present chain yields two anonymous objects and the joined text "A, C". The new method yields an array holding A and C, and the same join gives "A, C". If both expressions assign to A, the result is "A, A" either way, because I add no Distinct. The existing comment about a list appearing twice therefore stays correct.

Then1 has a smaller version of the same problem. It casts whenResult.Object to the tuple type, checks for null, and nests the real work one level deeper. Projecting to Object and applying OfType with that same tuple type skips exactly the entries the null check skips, in the same order. The loop variable is then the tuple itself, and the body is only the building of the violation. InvolvedObjects still receives the conditioned action followed by the names, and the comment explaining the first element moves along with it.

I keep the explicit construction of the tuple where results are recorded. Then1 matches on that exact type, so the two ends should name it identically. Returning an array from the new method means no further using directive is needed, and since the method is private nothing changes for code that works with the rule. Returning option lists rather than ready names also keeps the formatting beside the recording, where the comment describing it already sits.

A test should pin down the points where a rewrite could slip. One case should have a non-MultiCount list ahead of a MultiCount one within the same expression and expect no violation. Another should have a first operand that targets something else, followed by a MultiCount list, and expect one. A third should assign the same list twice and expect its name twice in the second involved object. An action with no matching expression should leave nothing recorded, so When1 returns false when no other action matches.

@@ -30,30 +30,13 @@
             // ignored.
             foreach( var conditionedAction in actionFacts.FirstOrDefault().Objects )
             {
-                // Each Assign expression keeps only the first operand matching position 0, key
-                // "Count" and an OptionList target. Expressions without such an operand are
-                // dropped before the selection-mode test.
-                var actionExpressionsWithOperands =
-                    productDefinitionGraph.GetActionExpressions( conditionedAction )
-                        .Where( ae => ae.Operator == ActionOperators.Assign )
-                        .Select(
-                            ae => new
-                            {
-                                ActionExpression = ae,
-                                Operand = productDefinitionGraph.GetOperands( ae )
-                                    .FirstOrDefault( op => op.Position == 0 && op.Key == "Count" && op.Target is OptionList )
-                            } )
-                        .Where( aeOp => null != aeOp.Operand )
-                        .Select( exp => new { exp.ActionExpression, OptionList = exp.Operand.Target as OptionList } )
-                        .Where( expOpt => expOpt.OptionList.SelectionMode == SelectionModes.MultiCount )
-                        .ToList();
+                var multiCountLists = GetCountAssignedMultiCountLists( productDefinitionGraph, conditionedAction );
                 
-                if( actionExpressionsWithOperands.Any() )
+                if( multiCountLists.Any() )
                 {
                     // For example, matches on lists A and B give "A, B". A list assigned by two
                     // expressions appears twice.
-                    var optionListNames =
-                        string.Join( ", ", actionExpressionsWithOperands.Select( expOpt => expOpt.OptionList.Name ) );
+                    var optionListNames = string.Join( ", ", multiCountLists.Select( optionList => optionList.Name ) );
                     WhenResults.Add( new RuleConstraint( new Tuple< ConditionedAction, string >( conditionedAction, optionListNames ), this ) );
                 }
             }
@@ -61,19 +44,33 @@
             return WhenResults.Any();
         }
 
+        // Each Assign expression contributes at most one list: the first OptionList targeted by an
+        // operand at position 0 with key "Count". The selection mode is tested only after that
+        // choice, so a later operand never stands in for a first list in another mode.
+        private static OptionList[] GetCountAssignedMultiCountLists(
+            IProductDefinitionGraph productDefinitionGraph, ConditionedAction conditionedAction )
+        {
+            return productDefinitionGraph.GetActionExpressions( conditionedAction )
+                .Where( ae => ae.Operator == ActionOperators.Assign )
+                .Select(
+                    ae => productDefinitionGraph.GetOperands( ae )
+                        .Where( op => op.Position == 0 && op.Key == "Count" )
+                        .Select( op => op.Target )
+                        .OfType< OptionList >()
+                        .FirstOrDefault() )
+                .Where( optionList => optionList != null && optionList.SelectionMode == SelectionModes.MultiCount )
+                .ToArray();
+        }
+
         public override void Then1()
         {
-            foreach( var whenResult in WhenResults )
+            foreach( var tuple in WhenResults.Select( whenResult => whenResult.Object ).OfType< Tuple< ConditionedAction, string > >() )
             {
-                var tuple = whenResult.Object as Tuple< ConditionedAction, string >;
-                if( tuple != null )
-                {
-                    var constraint = new RuleConstraintViolation( tuple.Item1, this );
-                    // The first involved object is the conditioned action object itself rather
-                    // than its name.
-                    constraint.InvolvedObjects = new object[] { tuple.Item1, tuple.Item2 };
-                    ConstraintViolations.Add( constraint );
-                }
+                var constraint = new RuleConstraintViolation( tuple.Item1, this );
+                // The first involved object is the conditioned action object itself rather
+                // than its name.
+                constraint.InvolvedObjects = new object[] { tuple.Item1, tuple.Item2 };
+                ConstraintViolations.Add( constraint );
             }
         }
     }
